Saving a card top-up is one long button click handler that checks the fields, runs the transaction, shows messages and clears the form. The save key reaches it, and the card lookup, by calling event handlers with null arguments. Every failure exit must remember its own rollback, and an exception before the commit skips it. Three event handlers are empty. The check, the write and the clearing should each read as a separate step, with handlers only responding to events. No exit before the commit, including an exception, may leave the transaction open. Messages, their order and the saved data stay as they are.

The place that bothers me first is the key handler. When the configured save key is pressed it calls tvip_Leave(null, null) if the card box has the focus, and then bsave_Click(null, null). Nobody is leaving a box and nobody has clicked a button. The form wants to look a card up and save an entry, but those two actions have no names of their own, so the handler fakes the events that happen to contain them.

That works only because neither body looks at sender or e. It is a quiet rule a later maintainer can break without noticing: as soon as someone reads e in the click handler, the button keeps working and the save key throws. I want the actions to be ordinary private methods without event arguments, and the event handlers to be one-line calls to them. Then the key handler says find_card and save_entry, which is what it means.

Once the save has its own method, its length becomes the next problem. Today one body checks the card and the amount, opens a serializable transaction, works out the next bh, inserts the row, reports any of several outcomes, sets lf.edit and empties the fields. The reader has to keep track of which part is inside the transaction and which is not. I split it where those concerns meet: check_entry for the two checks, insert_entry for the database work, clear_entry for the fields, and save_entry to put them in order.

The transaction deserves the most care. At present each failure path calls mysqlsb.Rollback() by hand before it shows its message, and the success path calls Commit. The two foreseen failures are covered: a null maxbh, and a GetRunRowNum result other than 1. An exception between BeginTransaction and Commit is not covered, because nothing in that stretch catches it or releases the transaction. The transaction is begun on lf.conis, which is probably shared by other forms, so a transaction left open there may well disturb whatever uses the connection next.

A using block is the standard way to express this in C#. Disposing a SqlTransaction that has not been committed rolls it back, and disposing one after Commit does nothing further. So the rule "no commit, no row" is stated once, by the shape of the block, and every return inside it obeys without a separate call. A try/catch with a rollback and a rethrow would reach the same end, but it would keep the hand-written call and add a second place that has to be right.

There is one trap in that move. Today the rollback happens before the message box opens, and that order matters: a modal box waits for a person, and a serializable transaction held open meanwhile would keep its locks on gwkmx for as long as the person takes. If I put MessageBox.Show inside the using block, the rollback would slide to after the click on OK. So insert_entry shows nothing. It returns null when the row is committed and otherwise the text to show, and save_entry displays that text after the block has been left.

Returning the text rather than a bool is a deliberate choice. There are two different failure texts, one for the entry number and one for the insert, and both use the same title, button and error icon. A bool would force the message back inside the transaction, or need a field to carry it. An exception type of its own would be heavy for two expected outcomes that are handled one call higher. A string that is null on success is plain, and I state that contract above the method.

Take a normal save where the query for the maximum yields "41". Under the present lines the local bh becomes 42, the row is inserted, the transaction commits, lf.edit becomes 1 and, with this.bh at 0, the success message appears and the fields are emptied. Under the new lines the same 42 goes into the same insert text with the same parameters. insert_entry returns null, and save_entry sets lf.edit, shows the same message and calls clear_entry. The person at the form sees no difference.

Now take a maxbh that is not a number, say an empty string. Whether GetOneString can ever hand that back still has to be checked, but it shows the gap well. Today int.Parse throws a FormatException, and control leaves the handler with neither Rollback nor Commit having run. With the using block the same FormatException still reaches the caller, but the transaction is rolled back on the way out. That is the one difference in behaviour I intend, and I do not swallow the exception or turn it into a message. For a maxbh of null, both versions roll back first and then show 计算最大单据号错误！ with the error icon.

I keep the odd corners as they stand. When this.bh is not 0 the local bh stays 0 and the row is written with that value, and neither the success message nor the clearing happens. It may deserve a question of its own, but not in a change that is about structure. The launchers I know of construct the form with 0 and later call Close, and neither the constructor nor anything public is touched, so they are unaffected.

The order inside the clearing also stays: tvip is cleared first, then the amount, the remark, the name and the balance, then the focus goes to tvip, and vipbh is reset last. I put each statement on its own line, because vipbh = 0 sitting behind a Focus call is easy to miss, and it is what forces a fresh lookup before the next save. The local rq in the click handler is read from drq.Value and then never used, since the date parameter reads drq.Value again, so it goes away with the old method start.

The key path keeps its sequence as well. The lookup runs only when tvip has the focus, for the reason the existing comment there gives, and the save follows whatever the lookup did. I am tempted to let a failed lookup stop the save, but that would alter which messages a person sees, so find_card stays void and the save still makes its own check of vipbh.

The empty handlers belong to the same clean-up. cx_Load and drq_KeyDown do nothing yet are subscribed to the form's Load and the date picker's KeyDown, and tkh_TextChanged is just as empty. They suggest behaviour that is not there, which is the opposite of what I want handlers to say. All three are private, so only this class could refer to them, and the compiler would report any remaining reference. The two subscriptions have to go together with their methods or the form does not build. The F5 shortcut does not depend on drq_KeyDown, because it sits in the form's own key handler.

A test should pin down the transaction first: with a failure forced after BeginTransaction, gwkmx has no new row and a second BeginTransaction on the same connection succeeds. It should also confirm that the error text appears only once the transaction is over. Beyond that, it is worth checking that the button and the save key give the same result for the same input, that an amount of 0 is refused with the focus on tje, that a negative amount is still accepted, and that after a successful new entry vipbh is 0 and the focus is in tvip.

@@ -49,74 +49,91 @@
             fastjsr.start("筛选_员工表", 0, 120);
         }
 
-        private void cx_Load(object sender, EventArgs e) {
-
-        }
-
         private void bsave_Click(object sender, EventArgs e) {
-            DateTime rq = drq.Value;
+            save_entry();
+        }
+
+        // The save step shared by the button and the save key.
+        private void save_entry() {
+            if (!check_entry())
+                return;
+            string error = insert_entry();
+            if (error != null) {
+                MessageBox.Show(error, lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            lf.edit = 1;
+            if (this.bh == 0) {
+                MessageBox.Show("购物卡业务保存成功! ", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                clear_entry();
+            }
+        }
+
+        // Tells the user what is missing and moves the focus there; false means nothing is saved.
+        private bool check_entry() {
             if (tvip.Text == "" || vipbh == 0) {
                 MessageBox.Show("购物卡号不能为空!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 tvip.Focus();
-                return;
+                return false;
             }
             // Only zero is rejected; negative amounts pass and reduce the balance.
             if (tje.getvalue() == 0) {
                 MessageBox.Show("金额不能为空!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 tje.Focus();
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        // Writes the gwkmx row. Returns null once it is committed, otherwise the text to show; the
+        // caller shows it, so that no message box waits while the transaction is open.
+        private string insert_entry() {
             db_class sql = new db_class("select * from ckb"); //sql临时处理
-            SqlTransaction mysqlsb = lf.conis.BeginTransaction(IsolationLevel.Serializable);
-            sql.cmd.Transaction = mysqlsb;
-            int bh = 0;
-            // The entry number is taken as max(bh)+1 inside the serializable transaction only when
-            // the inherited bh is 0; for example a maximum of 41 gives 42.
-            if (this.bh == 0) {
-                sql.cmd.CommandText = "select max(bh) as bh from gwkmx";
-                string maxbh = sql.GetOneString("0");
-                if (maxbh == null) {
-                    mysqlsb.Rollback();
-                    MessageBox.Show("计算最大单据号错误！", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+            // Leaving the block without Commit, by return or by exception, rolls back.
+            using (SqlTransaction mysqlsb = lf.conis.BeginTransaction(IsolationLevel.Serializable)) {
+                sql.cmd.Transaction = mysqlsb;
+                int bh = 0;
+                // The entry number is taken as max(bh)+1 inside the serializable transaction only
+                // when the inherited bh is 0; for example a maximum of 41 gives 42.
+                if (this.bh == 0) {
+                    sql.cmd.CommandText = "select max(bh) as bh from gwkmx";
+                    string maxbh = sql.GetOneString("0");
+                    if (maxbh == null)
+                        return "计算最大单据号错误！";
+                    bh = int.Parse(maxbh) + 1;
                 }
-                bh = int.Parse(maxbh) + 1;
-            }
-
-            sql.cmd.CommandText = "insert into gwkmx (bh,rq,gwk,je,jsr,bz,czy) values \r\n" +
-                                        "                                        (@bh,@rq,@gwk,@je,@jsr,@bz,@czy)";
-            sql.cmd.Parameters.Clear();
-            sql.add("bh", bh);
-            sql.add("czy", lf.czybh);
-            sql.add("rq", drq.Value.ToShortDateString());
-            sql.add("je", tje.getvalue());
-            sql.add("gwk", vipbh);
-            sql.add("jsr", fastjsr.bh);
-            sql.add("bz", tbz.Text.Trim());
-            // Exactly one inserted row counts as success; anything else rolls back.
-            if (sql.GetRunRowNum() != 1) {
-                mysqlsb.Rollback();
-                MessageBox.Show("写购物卡表错误！", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            mysqlsb.Commit();
-            lf.edit = 1;
-            if (this.bh == 0) {
-                MessageBox.Show("购物卡业务保存成功! ", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                tvip.Clear();
-                tje.Text = ""; tbz.Text = "";
-                txtxm.Text = ""; txtjf.Text = "";
-                tvip.Focus(); vipbh = 0;
-            }
-
+
+                sql.cmd.CommandText = "insert into gwkmx (bh,rq,gwk,je,jsr,bz,czy) values \r\n" +
+                                            "                                        (@bh,@rq,@gwk,@je,@jsr,@bz,@czy)";
+                sql.cmd.Parameters.Clear();
+                sql.add("bh", bh);
+                sql.add("czy", lf.czybh);
+                sql.add("rq", drq.Value.ToShortDateString());
+                sql.add("je", tje.getvalue());
+                sql.add("gwk", vipbh);
+                sql.add("jsr", fastjsr.bh);
+                sql.add("bz", tbz.Text.Trim());
+                // Exactly one inserted row counts as success; anything else rolls back.
+                if (sql.GetRunRowNum() != 1)
+                    return "写购物卡表错误！";
+                mysqlsb.Commit();
+            }
+            return null;
+        }
+
+        // Empties the form for the next card; with vipbh at 0 the next save needs a new lookup.
+        private void clear_entry() {
+            tvip.Clear();
+            tje.Text = "";
+            tbz.Text = "";
+            txtxm.Text = "";
+            txtjf.Text = "";
+            tvip.Focus();
+            vipbh = 0;
         }
 
         private void bexit_Click(object sender, EventArgs e) {
             this.Close();
-        }
-
-        private void drq_KeyDown(object sender, KeyEventArgs e) {
-
         }
 
         private void input_gwk_KeyDown(object sender, KeyEventArgs e) {
@@ -125,18 +142,19 @@
             // the typed card number.
             if (e.KeyCode.ToString() == lf.set.快捷键_保存) {
                 if (tvip.Focused)
-                    tvip_Leave(null, null);
-                bsave_Click(null, null);
+                    find_card();
+                save_entry();
             }
             if (e.KeyCode == Keys.F5)
                 drq.Focus();
         }
 
-        private void tkh_TextChanged(object sender, EventArgs e) {
-
-        }
-
         private void tvip_Leave(object sender, EventArgs e) {
+            find_card();
+        }
+
+        // The card lookup shared by leaving tvip and the save key.
+        private void find_card() {
             if (tvip.Text == "")
                 return;
             // The balance is the card's je minus all gwje spent on it in xsd plus all je recorded
@@ -218,7 +236,6 @@
             drq.Size = new Size(129, 23);
             drq.TabIndex = 0;
             drq.TabStop = false;
-            drq.KeyDown += new KeyEventHandler(drq_KeyDown);
             // lab1
             lab1.AutoSize = true;
             lab1.Font = new Font("宋体", 11f);
@@ -381,7 +398,6 @@
             this.MinimumSize = new Size(200, 200);
             this.Name = "input_gwk";
             this.Text = "购物卡充值";
-            this.Load += new EventHandler(cx_Load);
             this.KeyDown += new KeyEventHandler(input_gwk_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
